When a delete, merge or change notification reaches an address that it does not affect, the resulting VatServiceInvalidOperationException only says that "the given RefId" cannot be handled. It names neither that RefId nor the one the line refers to, and a disposed address produces the same text as a mismatch. Whoever investigates has to reproduce the case in a debugger.

Extend the message for all three notifications with the values that were compared, including the operand's data block for a change, or with the fact that the address is disposed. The existing sentences should stay as the start of the message, and the same notifications should be accepted and rejected as today.

ThrowIfCannotHandleDeleted, ThrowIfCannotHandleMerged and ThrowIfCannotHandleChanged each ask the matching CanHandle* method and throw a VatServiceInvalidOperationException with a fixed sentence when the answer is no. The sentence speaks of "the given RefId" but never states it. The header comment lists several possible reasons: the address is disposed, the line's RefId does not match, or, for a change, the data block of a global-access operand does not match either. All of these collapse into one text per notification.

The cause is that the CanHandle* methods return a bare bool, so the reason is lost by the time the exception is built. I could make them return a reason instead, but they are public, and UpdateAddressOnWrite overrides CanHandleChanged, so that would change a contract for the sake of a message. Working out the description only after a rejection leaves the decision as it is and costs nothing when the notification is accepted.

Take a delete for RefId 12 on a line whose RefId is 7. Today the message is "Cannot handle the given RefId OnIdentDeleted." and nothing more. With the description it becomes "Cannot handle the given RefId OnIdentDeleted. Given RefId: 12. RefId of the line: 7." If the address is disposed, the ending is "Given RefId: 12. The address is disposed." instead, which points to a lifetime problem rather than a wrong ident.

A change has one more value to report. For an ident with RefId 40, a line with RefId 7 and a global-access operand with DBRefID 31, the text after the existing sentence reads "Given RefId: 40. RefId of the line: 7. DBRefID of the operand: 31." When the operand is not a global access, the last part is left out. The wording has to stay factual and must not say that the ids differ, because UpdateAddressOnWrite adds its own condition on top of the base check. An ident whose RefId equals the line's can therefore probably still be rejected there, and a message claiming a mismatch would then be wrong.

The description must not fail itself, or it would replace the intended exception with a less useful one. A null ident is answered with "No ident was given." before anything is read from it. A negative RefId is reported as negative without touching the line, since the line plays no part in that rejection. DescribeLine checks CanHandle before it reads Line, so nothing is read through a disposed address. The operand lookup for a change has the same guard.

For a merge, the given side is a list rather than a single number. I check for a disposed address first, so the merge data is not read at all in that case. A null or empty DeletedIdentRefId gives "No deleted RefIds were given.", because an empty enumeration after a colon would look like a formatting bug. Otherwise the ids are joined with commas, so deleted ids 3 and 5 against a line with RefId 7 read "Deleted RefIds: 3, 5. RefId of the line: 7."

The original sentences stay at the front of each message, including their slightly uneven wording, so code that looks for the start of the text still finds it. Code that compares the entire message would notice the longer text; I consider that unlikely, but it still has to be checked. The exception type and the conditions for throwing do not change. The header comment says that Prepare* throws, so it should also mention what the message now carries.

Tests should pin the full message for a mismatching delete, merge and change, the change case once with a global-access operand and once without. They should also cover a disposed address for each notification, a null and a negative ident, and null and empty merge lists. One more case belongs to the write subclass: an ident that passes the base check but fails the additional condition should still get a message that only lists the values.

@@ -3,7 +3,8 @@
  * or changed. Each notification follows a check, prepare, apply and follow-up order. The
  * CanHandle* methods decide whether this address is affected: the address must not be disposed,
  * and the line's RefId must match, or for a change the data block addressed by a global-access
- * operand may match. Prepare* throws when the address is not affected, otherwise it runs
+ * operand may match. Prepare* throws when the address is not affected, and the message names the
+ * compared RefIds or says that the address is disposed; otherwise it runs
  * PrepareInternal; a subclass's On* method rewrites the address; FollowUp rechecks the values that
  * were unchecked. PreparedInternal and HandleValueOnAddressChange carry state from prepare to
  * follow-up.
@@ -108,19 +109,66 @@
         protected void ThrowIfCannotHandleDeleted(int refId)
         {
             if (!CanHandleDeleted(refId))
-                throw new VatServiceInvalidOperationException("Cannot handle the given RefId OnIdentDeleted.");
+                throw new VatServiceInvalidOperationException("Cannot handle the given RefId OnIdentDeleted." + DescribeRejectedDeleted(refId));
         }
 
         protected void ThrowIfCannotHandleMerged(MergedIdents mergedIdents)
         {
             if (!CanHandleMerged(mergedIdents))
-                throw new VatServiceInvalidOperationException("Cannot handle the given RefId in OnIdentMerged.");
+                throw new VatServiceInvalidOperationException("Cannot handle the given RefId in OnIdentMerged." + DescribeRejectedMerged(mergedIdents));
         }
 
         protected void ThrowIfCannotHandleChanged(IIdent ident)
         {
             if (!CanHandleChanged(ident))
-                throw new VatServiceInvalidOperationException("Cannot handle the given RefId in OnIdentUpdated.");
+                throw new VatServiceInvalidOperationException("Cannot handle the given RefId in OnIdentUpdated." + DescribeRejectedChanged(ident));
+        }
+
+        private string DescribeRejectedDeleted(int refId)
+        {
+            return string.Format(" Given RefId: {0}.{1}", refId, DescribeLine());
+        }
+
+        private string DescribeRejectedMerged(MergedIdents mergedIdents)
+        {
+            if (!CanHandle())
+                return DescribeLine();
+
+            if (mergedIdents.DeletedIdentRefId == null || !mergedIdents.DeletedIdentRefId.Any())
+                return " No deleted RefIds were given.";
+
+            var deletedRefIds = mergedIdents.DeletedIdentRefId.Select(refId => refId.ToString()).ToArray();
+            return string.Format(" Deleted RefIds: {0}.{1}", string.Join(", ", deletedRefIds), DescribeLine());
+        }
+
+        /// <summary>
+        /// Lists the compared values without claiming a mismatch, because a subclass may reject an
+        /// ident for a further reason.
+        /// </summary>
+        private string DescribeRejectedChanged(IIdent ident)
+        {
+            if (ident == null)
+                return " No ident was given.";
+
+            // A negative RefId is rejected whatever the line refers to.
+            if (ident.RefId < 0)
+                return string.Format(" Given RefId: {0}, which is negative.", ident.RefId);
+
+            var description = string.Format(" Given RefId: {0}.{1}", ident.RefId, DescribeLine());
+            var globalAccess = CanHandle() ? (Line.Address.Operand as IGlobalAccess) : null;
+            if (globalAccess == null)
+                return description;
+
+            return string.Format("{0} DBRefID of the operand: {1}.", description, globalAccess.DBRefID);
+        }
+
+        private string DescribeLine()
+        {
+            // The line is not read through a disposed address.
+            if (!CanHandle())
+                return " The address is disposed.";
+
+            return string.Format(" RefId of the line: {0}.", Line.RefId);
         }
 
         public void PrepareDeleted(int refId)
